Adding an annular ring works on one wall at a time. Anyone who wants rings on several walls in the same stage has to register a separate action per wall, and then undo them one by one. Let a single add action take several walls, give each its own default ring, and undo and redo them together. An empty set of walls should be refused with an argument error. The action should also hold together when it fails: if any step throws, for one wall or several, no ring it registered should stay behind and the original error should still surface. Existing single-wall use must keep working.

The action today is tied to exactly one wall and one ring. Its constructor takes a `Wall` and a `Stage`, stores the stage id, and asks `CreateDefaultAnnularRing` for a single ring, which it keeps in `_annularRing`. `ExecuteCore` registers that ring, creates its stage-dependent data and activates it from the stage, and `UnExecuteCore` deletes the data and then the ring. Nothing in this shape can express that the user wants rings on these three walls as one operation.

The consequence shows up in undo. The menu and the model explorer both register a new action with `CommandManager`, passing one wall and one stage. To cover two walls, a caller has to register two actions, and the user probably then has to undo twice to get back to the starting point. One intention ends up as several steps in the history, and stopping halfway through the undo leaves some walls with a ring and some without.

The most direct fix is to let the action own a list of rings and to add a constructor that takes a sequence of walls. The alternative is to leave the class alone and have the callers loop, perhaps inside some grouping offered by the command manager. I don't know whether such grouping exists, so that would need checking, and each caller would have to remember to use it. The class already knows how to add and remove a ring in the right order, so repeating that per wall belongs here.

The existing constructor stays with the same signature and passes a one-element array to the new one. Both callers therefore compile as they are and still get one default ring for their wall, with the same `Name` and the same stored stage id. I drop the `_wall` field, because its only job in the constructor is to be handed to `CreateDefaultAnnularRing`, and the loop variable now does that.

I keep creating the rings in the constructor rather than in `ExecuteCore`. The present comment gives the reason: undo and redo must act on the same object. With a list that matters just as much, since a redo that built fresh rings would leave later actions pointing at objects no longer in the model. Creating them there also means the walls are read once, immediately, so a caller may pass a live selection and change it afterwards. One thing to check is whether the service derives a default name or number from the rings already registered, because all rings in a batch are now created before the first is added.

An empty sequence needs a decision. If it were accepted, the action would do nothing but probably still occupy a place in the undo history, and `HasDataChanged` would presumably still report a change. I throw an `ArgumentException` naming `walls` instead. The check comes after the loop and looks at the ring count, so the sequence is enumerated only once. I don't filter duplicates: the parameter comment says one ring is created per entry, and silently merging entries would depend on how `Wall` defines equality.

Working on several rings makes failure partway through more serious. Already today, if `CreateAnnularRingStageDependentData` or `ActivateFromStage` throws, the ring passed to `AddAnnularRing` stays registered, because nothing in `ExecuteCore` takes it out. With a batch, the same gap could leave several complete rings plus one half-prepared one, possibly with no undo entry to remove them. An action meant to be a single step should not end like that, so I handle it in the same change, and the single-wall path gets the same cleanup.

For that, `ExecuteCore` counts the rings it has registered. The counter goes up right after `AddAnnularRing` returns and before the stage work, so a ring that fails while its data is being created or while it is being activated is included in the cleanup. If `AddAnnularRing` itself throws, that ring is not counted, since I can't assume it was registered. The catch block removes the counted rings and rethrows with a bare `throw`, so the caller still receives the original exception and not a wrapped one.

Removal moves into a small private method, `RemoveAnnularRings`, used by both the cleanup and `UnExecuteCore`. It walks backwards from the last ring in the count to the first and, for each, deletes the stage-dependent data while the ring is still registered, then deletes the ring. That is the order the present undo uses for its one ring, extended so that the whole batch comes off in reverse. Having one routine means undo and cleanup can't drift apart. The cleanup does assume that `DeleteAnnularRingStageDependentData` tolerates a ring whose data is missing or incomplete; I expect it does, but it has to be confirmed, because an exception there would replace the original one.

Take two walls, A and B, with a stage whose id is 3. Under the present lines this takes two actions, each storing id 3 and holding one ring, and undoing the later one removes only B's ring. Under the new lines one action stores id 3 and holds two rings. Executing it adds, prepares and activates A's ring and then B's. Undoing it calls `RemoveAnnularRings(2)`, which takes out B's ring and then A's, and a redo registers the same two instances again.

Now suppose activation throws for B. At that point the counter is 2, so B's data and ring go first, then A's, and the exception continues to the caller with no ring from this action left registered. With a single wall and the same failure, the present code leaves the ring in the model; the new code has a counter of 1 and removes it. If the stage lookup itself throws, nothing has been registered yet, and because the lookup sits ahead of the try block the exception goes straight out, just as it does now.

Tests should pin down four things. The single-wall constructor yields exactly one ring, which is added on execute and gone after undo. Two walls yield two rings that come and go together, with redo reusing the same instances and undo running last to first. A failure in the stage work for the second wall leaves neither ring registered and surfaces the original exception. An empty wall sequence is rejected at construction with an `ArgumentException`. The order of calls per ring is worth asserting too, because deleting the stage data is meant to happen while the ring is still registered.

@@ -1,10 +1,13 @@
 /*
- * Adds an annular ring to a wall as an undoable action bound to one stage. The constructor builds
- * a default ring for the wall once, so every ExecuteCore call registers that same instance.
- * ExecuteCore resolves the stage from the stored id, adds the ring, creates its stage-dependent
- * data and activates it from that stage. UnExecuteCore removes the stage-dependent data and then
- * the ring, the reverse of that order.
+ * Adds an annular ring to each of one or more walls as a single undoable action bound to one
+ * stage. The constructor builds one default ring per wall once, so every ExecuteCore call
+ * registers those same instances. ExecuteCore resolves the stage from the stored id and, ring by
+ * ring, adds the ring, creates its stage-dependent data and activates it from that stage. If a
+ * step fails, the rings registered so far are removed again. UnExecuteCore goes from the last
+ * ring to the first and removes the stage-dependent data and then the ring.
  */
+using System;
+using System.Collections.Generic;
 using log4net;
 using ParatiePlusModel.Model.ModelObject;
 using ParatiePlus.Util;
@@ -12,14 +15,14 @@
 namespace ParatiePlus.Command
 {
     /// <summary>
-    /// Add AnnularRing Action
+    /// Add AnnularRing Action, for one wall or for several walls in one undo step
     /// </summary>
     public class AddAnnularRingAction : ParatiePlusAction
     {
         #region Fields
 
-        Wall _wall;
-        AnnularRing _annularRing;
+        // One ring per wall, in the order in which the walls were given.
+        readonly List<AnnularRing> _annularRings = new List<AnnularRing>();
         private static readonly ILog logger = LogManager.GetLogger(typeof(AddAnnularRingAction));
         #endregion //Fields
 
@@ -29,13 +32,29 @@
         /// <param name="wall">Wall</param>
         /// <param name="stage">Stage</param>
         public AddAnnularRingAction(Wall wall, Stage stage)
+            : this(new[] { wall }, stage)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for several walls
+        /// </summary>
+        /// <param name="walls">Walls, one default ring is created per entry</param>
+        /// <param name="stage">Stage</param>
+        public AddAnnularRingAction(IEnumerable<Wall> walls, Stage stage)
         {
             // Only the id is kept; ExecuteCore looks the stage up again each time it runs.
             StageId = stage.Id;
-            _wall = wall;
-            // Created here rather than in ExecuteCore, so undo and redo both act on one and the
-            // same ring object.
-            _annularRing = ServiceLocator.AnnularRingService.CreateDefaultAnnularRing(_wall);
+            // Created here rather than in ExecuteCore, so undo and redo both act on the very
+            // same ring objects.
+            foreach (Wall wall in walls)
+            {
+                _annularRings.Add(ServiceLocator.AnnularRingService.CreateDefaultAnnularRing(wall));
+            }
+            if (_annularRings.Count == 0)
+            {
+                throw new ArgumentException("At least one wall is required.", "walls");
+            }
             Name = "AddAnnularRingAction";
         }
 
@@ -94,9 +113,23 @@
         protected override void ExecuteCore()
         {            
             Stage stage = ServiceLocator.MainModelService.GetStageById(StageId);
-            ServiceLocator.AnnularRingService.AddAnnularRing(_annularRing);
-            ServiceLocator.AnnularRingService.CreateAnnularRingStageDependentData(stage, _annularRing);
-            ServiceLocator.ActivationService.ActivateFromStage(_annularRing, stage);
+            int registeredCount = 0;
+            try
+            {
+                foreach (AnnularRing annularRing in _annularRings)
+                {
+                    ServiceLocator.AnnularRingService.AddAnnularRing(annularRing);
+                    // Counted before the stage work, so a ring that fails there is removed too.
+                    registeredCount++;
+                    ServiceLocator.AnnularRingService.CreateAnnularRingStageDependentData(stage, annularRing);
+                    ServiceLocator.ActivationService.ActivateFromStage(annularRing, stage);
+                }
+            }
+            catch
+            {
+                RemoveAnnularRings(registeredCount);
+                throw;
+            }
         }
 
         /// <summary>
@@ -104,10 +137,22 @@
         /// </summary>
         protected override void UnExecuteCore()
         {            
-            // Stage data is deleted first, while the ring is still registered, mirroring the order
-            // used in ExecuteCore.
-            ServiceLocator.AnnularRingService.DeleteAnnularRingStageDependentData(_annularRing);
-            ServiceLocator.AnnularRingService.DeleteAnnularRing(_annularRing);
+            RemoveAnnularRings(_annularRings.Count);
+        }
+
+        /// <summary>
+        /// Removes the first rings of this action from the model, going from last to first
+        /// </summary>
+        /// <param name="count">Number of rings to remove</param>
+        private void RemoveAnnularRings(int count)
+        {
+            for (int i = count - 1; i >= 0; i--)
+            {
+                // Stage data is deleted first, while the ring is still registered, mirroring the
+                // order used in ExecuteCore.
+                ServiceLocator.AnnularRingService.DeleteAnnularRingStageDependentData(_annularRings[i]);
+                ServiceLocator.AnnularRingService.DeleteAnnularRing(_annularRings[i]);
+            }
         }
 
         #endregion //Do / UnDo
